Two entries can only be checked for exact equality, and the answer is a bare yes or no. A faithful copy whose Archive bit differs, or whose write time was rounded by the target volume, counts as unequal, and nothing says which part is responsible. Callers need to learn which of the three times or the attributes differ, limit the check to the parts they care about, and allow a small time gap and a chosen set of attributes, with sensible defaults. A negative gap should be rejected. Existing equality and hash codes must stay exactly as they are.

The typed Equals is the only comparison I have to work with here. It joins two tests: FileTimestamps.AreEqualTimestamps over the two Metadata values, and a plain == over the two Attributes values. The result is one bool. Its own comment admits the consequence: entries that differ only by an Archive bit are unequal. That is a fair definition of equality, but a poor answer to the question someone has after copying or synchronising a file, which is whether anything that matters has changed, and what.

Two things cause false alarms. The first is the attribute test. Archive is a bookkeeping flag that gets switched on when a file is written, so a fresh copy can easily carry it while the source does not. The second is time resolution. FAT volumes keep the last write time in two-second steps, so a correct copy can come back with a slightly different value. Equals takes no tolerance, and I assume AreEqualTimestamps is exact or close to it; its precise rule still has to be checked, but nothing I plan depends on it.

The tempting shortcut is to loosen Equals itself. I reject that for two reasons. A comparison with a tolerance is not transitive: with two seconds allowed, 0 matches 1.5 and 1.5 matches 3, yet 0 does not match 3. And GetHashCode has to agree with Equals, which is impossible when near values count as the same but hash differently. Anyone using entries as dictionary keys would get erratic lookups. So the strict pair stays as it is, and the tolerant comparison becomes a separate operation, with the comment on Equals pointing to it.

The new operation is GetDifferences, and it reports parts rather than a bool. A flags enum, EntryParts, fits well: CreationTime is 1, LastAccessTime is 2, LastWriteTime is 4, Attributes is 8, and All combines them to 15. The same type serves as input and output, because a caller who wants to look only at the write time passes that one flag and gets back either it or None. I nest the enum in the struct, since it means nothing apart from the properties it is named after.

I considered a bool method with several switches instead, but that would leave the caller unable to say which part is to blame, which is half of the need. IsEquivalentTo covers the plain yes-or-no case as a thin wrapper that asks whether GetDifferences returns None. It takes the parts argument but not the tolerance or the mask; a caller who needs those can go to GetDifferences directly and compare with None.

The default attribute set needs some care. Dropping Archive alone is not enough. Normal is a placeholder meaning that no other flag is set, so clearing Archive on a simple file typically moves its value from 32 to 128. With only Archive masked out, that pair becomes 0 against 128 and still differs. ComparedAttributes therefore takes DefaultAttributes and removes both Archive and Normal. Building it from DefaultAttributes means a flag later added to that list joins the comparison without a second list to maintain, and leaving DefaultAttributes alone keeps anything that relies on it unaffected.

The mask has to be replaceable, too. The code that applies an entry to a file already merges attributes under an attributeMask and leaves the other bits of the target as they were. After such a copy, a difference outside that mask is expected, not a fault. With an attributeMask argument on GetDifferences, a caller can verify using the same mask that was used for writing. When the argument is null, ComparedAttributes applies.

Take a source with Normal, 128, written at 12:00:00, and its copy with Archive, 32, written at 12:00:01.5, with the other two times identical. Today Equals returns false, because 128 == 32 is false whatever the timestamps say. Under GetDifferences the exclusive or of the attributes is 160, both of those bits lie outside the default mask, and the gap of 1.5 seconds is within the tolerance of two. The result is None, and IsEquivalentTo returns true. Equals still returns false for this pair, as it should.

Now take a pair that has really changed: ReadOnly with Archive, 33, against Archive alone, 32, with write times five seconds apart and the other times equal. Equals gives false again, indistinguishable from the harmless case. GetDifferences sees bit 1 differ inside the mask and five seconds exceed two, so it returns LastWriteTime and Attributes together, numerically 12. If the caller passes only LastWriteTime as the parts, the answer narrows to 4.

The tolerance boundary is inclusive: a gap of exactly two seconds is accepted, and one tick more is reported. I take the absolute gap, so swapping the two entries cannot change the result. Passing zero gives an exact tick comparison. A negative tolerance would flag even identical times, which can only be a caller's mistake, so it throws ArgumentOutOfRangeException. That check runs before anything else and does not depend on which parts were asked for, so the error does not appear and vanish with another argument.

Two limits remain. Subtracting DateTime values ignores their Kind, so the comparison is right only if both entries hold the same kind of time. The write time is read from WrittenUtc, and judging by that name the values are probably UTC throughout; I add no conversion, because guessing at an unspecified Kind could shift a correct value. The other limit is the access time. FAT keeps it only to the day, and reading a file may move it, so two seconds will often be too tight there. I would rather let callers leave that part out than silently ignore it by default, since the default claims to cover all parts.

Serialisation also steers the shape. The instance properties carry JSON name attributes, so another instance property could turn up in serialised output. GetDifferences and IsEquivalentTo are methods, and the two defaults are static, so by the usual serializer rules none of them becomes part of an entry's stored form. No existing signature changes either, so construction from a FileSystemInfo or from timestamps carries on as before.

Tests should pin both worked examples, including that Equals stays false for the first. Beyond those, I want the two-second boundary from both sides, the same result with the operands swapped, a custom mask of Archive that does report an Archive-only difference, a parts filter that hides a real difference in another part, and the exception for a negative tolerance even when only Attributes is requested.

@@ -14,10 +14,17 @@
     public static ModifierKind DefaultKindB => ModifierKind.All;
 
     /// <summary>
+    /// Time gap that GetDifferences still accepts as equal when the caller names none. FAT volumes
+    /// store the last write time in steps of two seconds, so a faithful copy can be off by up to
+    /// that much.
+    /// </summary>
+    public static System.TimeSpan DefaultTimeTolerance => System.TimeSpan.FromSeconds( 2 );
+
+    /// <summary>
     /// Combines the sixteen FileAttributes flags listed here, including Directory and Normal, into
     /// one mask. It is wider than PhysicalDirectory's DefaultAttributes, which leaves out
     /// Directory, Device, SparseFile, ReparsePoint, Compressed, Offline, Encrypted, IntegrityStream
-    /// and NoScrubData.
+    /// and NoScrubData. ComparedAttributes below narrows it for GetDifferences.
     /// </summary>
     public static System.IO.FileAttributes DefaultAttributes =>
         System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System |
@@ -26,6 +33,14 @@
         System.IO.FileAttributes.ReparsePoint | System.IO.FileAttributes.Compressed | System.IO.FileAttributes.Offline |
         System.IO.FileAttributes.NotContentIndexed | System.IO.FileAttributes.Encrypted | System.IO.FileAttributes.IntegrityStream |
         System.IO.FileAttributes.NoScrubData;
+
+    /// <summary>
+    /// The attributes GetDifferences looks at when the caller names no mask: DefaultAttributes
+    /// without Archive, which is switched on as a side effect of writing a file, and without
+    /// Normal, which only says that no other flag is set.
+    /// </summary>
+    public static System.IO.FileAttributes ComparedAttributes =>
+        DefaultAttributes & ~( System.IO.FileAttributes.Archive | System.IO.FileAttributes.Normal );
 
 #region Constructors
 
@@ -69,6 +84,30 @@
     [System.Text.Json.Serialization.JsonPropertyName("")]  public System.DateTime LastWriteTime { get => Metadata.WrittenUtc; set => this.Metadata = Metadata with { WrittenUtc = value }; }
 
 
+    /// <summary>Names the parts of an entry that GetDifferences can compare and report.</summary>
+    [System.Flags]
+    public enum EntryParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The creation time.</summary>
+        CreationTime = 1,
+
+        /// <summary>The last access time.</summary>
+        LastAccessTime = 2,
+
+        /// <summary>The last write time.</summary>
+        LastWriteTime = 4,
+
+        /// <summary>The file attributes.</summary>
+        Attributes = 8,
+
+        /// <summary>All three times and the attributes.</summary>
+        All = CreationTime | LastAccessTime | LastWriteTime | Attributes
+    }
+
+
 #region Equality
 
     /// <summary>
@@ -80,7 +119,8 @@
 
     /// <summary>
     /// Timestamps are compared through FileTimestamps.AreEqualTimestamps and attributes by exact
-    /// flag value, so two entries that differ only by an Archive bit are unequal.
+    /// flag value, so two entries that differ only by an Archive bit are unequal. GetHashCode
+    /// relies on this strictness; GetDifferences below is the tolerant comparison.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
     public bool Equals(EntryInfo other) => FileTimestamps.AreEqualTimestamps( Metadata, other.Metadata ) && Attributes == other.Attributes;
@@ -100,6 +140,46 @@
     public static bool IsNotEqual(EntryInfo left, EntryInfo right) => !left.Equals(right);
 
 #endregion Equality
+
+#region Differences
+
+    /// <summary>
+    /// Reports which parts of the two entries differ. Unlike Equals, it accepts a small gap between
+    /// times and looks only at the attributes in the mask. The order of the entries does not matter.
+    /// </summary>
+    /// <param name="other">The entry to compare with.</param>
+    /// <param name="parts">The parts to compare; differences in any other part are not reported.</param>
+    /// <param name="tolerance">The largest time gap accepted as equal, or null for DefaultTimeTolerance.</param>
+    /// <param name="attributeMask">The attributes to compare, or null for ComparedAttributes.</param>
+    /// <returns>The parts that differ, or None.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public EntryParts GetDifferences( EntryInfo other, EntryParts parts = EntryParts.All, System.TimeSpan? tolerance = null, System.IO.FileAttributes? attributeMask = null )
+    {
+        System.TimeSpan allowed = tolerance ?? DefaultTimeTolerance;
+        if ( allowed < System.TimeSpan.Zero ) throw new System.ArgumentOutOfRangeException( nameof( tolerance ) );
+        System.IO.FileAttributes mask = attributeMask ?? ComparedAttributes;
+
+        EntryParts result = EntryParts.None;
+        if ( IsApart( CreationTime, other.CreationTime, allowed ) ) result |= EntryParts.CreationTime;
+        if ( IsApart( LastAccessTime, other.LastAccessTime, allowed ) ) result |= EntryParts.LastAccessTime;
+        if ( IsApart( LastWriteTime, other.LastWriteTime, allowed ) ) result |= EntryParts.LastWriteTime;
+        if ( ( ( Attributes ^ other.Attributes ) & mask ) != 0 ) result |= EntryParts.Attributes;
+        return result & parts;
+    }
+
+    /// <summary>
+    /// True when GetDifferences, with its default tolerance and mask, finds nothing in the given
+    /// parts.
+    /// </summary>
+    public bool IsEquivalentTo( EntryInfo other, EntryParts parts = EntryParts.All ) => GetDifferences( other, parts ) == EntryParts.None;
+
+    /// <summary>
+    /// A gap of exactly the allowed length still counts as equal.
+    /// </summary>
+    private static bool IsApart( System.DateTime left, System.DateTime right, System.TimeSpan allowed ) => ( left - right ).Duration() > allowed;
+
+#endregion Differences
+
     /// <summary>
     /// Builds the timestamps from one DateTime via FileTimestamps.FromDateTime and leaves the
     /// attributes at the constructor default, Normal.
